The configuration checks that run before a mailbox is polled are hard to follow. Each check for the badge's role details and for the proxy settings has to ask whether an earlier one has already failed, by looking at the shared status, and the proxy code asks once more at the end. Anyone adding a setting has to remember that question or risk a second error for the same pass. Please simplify this so that stopping at the first problem is evident from the code. Statuses, log messages, log levels and the order of the checks must stay as they are.

The rule behind these checks is simple: report the first configuration problem and go no further. The code expresses it indirectly. In ValidateConfiguredRoleDetails the login name is tested first, and the password and queue name tests then each begin with a comparison of Status against ConfigurationError. SetupFtpServiceProxy does the same for the port and for both halves of the login and password pairing, and finally compares Status again to decide whether to return null. Control never leaves at the point of failure; it falls through the remaining conditions, each of which has to decline.

That makes Status serve two purposes inside one method. It is the outcome for the caller, which is a sensible use, and it is also a local flag meaning "already failed", which a return statement says better. The cost shows when a setting is added: a new check without the extra comparison still compiles and works alone, but it reports a second error, or overrides the first, when an earlier value is also missing. The port check shows the awkwardness too, as its range test is nested one level deeper only to hold the status question.

I leave each method at the failure. In ValidateConfiguredRoleDetails a missing login name or password sets the status and returns, and the queue name check is last, so it needs no return. In SetupFtpServiceProxy each failure sets the status and returns null, which makes the closing comparison redundant. The range test moves up one level, and every condition then speaks only about the setting it checks.

I considered having the validation methods return a bool, which is the other obvious route. SetupFtpServiceProxy already returns the proxy, though, and null cannot stand for failure alone: the comment on its error path says it is Status that makes the caller give up. A bool for the role checks and a status for the proxy checks would leave two conventions side by side. Keeping Status as the result between methods and using plain returns within them is the smaller step. An else-if chain would suit the role checks, but it would sit poorly around the comment on the login and password pairing, so I use returns in both places.

Take a badge with an empty LoginName and an empty Password. At present the first check sets ConfigurationError and logs that the login name is not specified; the password condition then finds ConfigurationError in Status and is skipped, and so is the queue name condition. With the returns, the same status and the same message are produced and the method ends there. The password is never examined in either version, so the result is one error in both.

For the proxy, take an empty ProxyServer with ProxyPort 70000. The missing server sets ConfigurationError through the trace helper, the port range is not looked at, and null comes back; that holds before and after. With a server present and port 70000, the invalid port message is logged and null is returned. Ports 0 and 65535 remain acceptable because the bounds themselves do not move. The missing-server case uses SetStatusAndWriteTraceInformation while the others use the error helper, and I keep that difference, since this work is not meant to alter what gets logged.

Two proxy messages look swapped: an empty ProxyLoginName with a ProxyPassword present reports that a login name was specified without a password, and the opposite case has the opposite text. That deserves attention, but correcting it changes output, so the texts stay as they stand here.

One equivalence needs care. The present guards in SetupFtpServiceProxy would also react to a ConfigurationError set before the method began, whereas the new code only reacts to its own findings. The comment above the SetupFtpServiceCredentials call speaks of the second Status check, so a first one probably stops a role error before the proxy code is reached. I should confirm that while making the change, along with there being no other route into the proxy method.

The comment on the initial status reset also has to be corrected. It says a stale ConfigurationError would skip checks, which stops being true once no check reads Status. The reset itself remains necessary, because validation still succeeds only when Status equals PreparingMessageToCheckMailbox at the end. While there, I reduce the closing if, return false and return true to a return of that comparison, which gives the same answer for every status value.

PollingProcess subscribes to StatusChanged, calls CheckForMessages and unsubscribes, so the sequence of statuses is what a caller would notice. A test should record it with several role details missing and expect PreparingMessageToCheckMailbox followed by a single ConfigurationError. A second test should combine a missing proxy server with an invalid port and expect the same pair. Further cases for ports -1, 0, 65535 and 65536, and for each half of the proxy login pairing, would pin the conditions whose surroundings move.

@@ -279,9 +279,9 @@
 
         private bool ValidateConfigurationAndSetupFtpService(BadgeConfiguration badgeConfiguration)
         {
-            // Setting this status first also clears an error left by an earlier pass. The checks
-            // below compare against it, so without this reset a stale ConfigurationError would
-            // skip checks and cause a false failure.
+            // Setting this status first also clears an error left by an earlier pass. Success below
+            // means that Status still holds this value, so without this reset a stale
+            // ConfigurationError would cause a false failure.
             SetStatusAndWriteTraceInformation(Constants.DrabenixGatewayStatus.PreparingMessageToCheckMailbox,
                 "Preparing to check mailbox for chief role " + badgeConfiguration.ChiefRole);
 
@@ -300,32 +300,27 @@
             // it from being used.
             SetupFtpServiceCredentials(badgeConfiguration);
 
-            if (Status != Constants.DrabenixGatewayStatus.PreparingMessageToCheckMailbox)
-            {
-                return false;
-            }
-
-            return true;
+            return Status == Constants.DrabenixGatewayStatus.PreparingMessageToCheckMailbox;
         }
         private void ValidateConfiguredRoleDetails(BadgeConfiguration badgeConfiguration)
         {
-            // Checks stop at the first missing value: each later check runs only while Status is
-            // not yet ConfigurationError, so one error is logged per pass.
+            // Checks stop at the first missing value: a failed check returns at once, so one error
+            // is logged per pass.
             if (String.IsNullOrEmpty(badgeConfiguration.LoginName))
             {
                 SetStatusAndWriteErrorTraceInformation(Constants.DrabenixGatewayStatus.ConfigurationError,
                         string.Format("Login name for Chief Role {0} not specified.", badgeConfiguration.ChiefRole));
-            }
-
-            if (Status != Constants.DrabenixGatewayStatus.ConfigurationError
-                && String.IsNullOrEmpty(badgeConfiguration.Password))
+                return;
+            }
+
+            if (String.IsNullOrEmpty(badgeConfiguration.Password))
             {
                 SetStatusAndWriteErrorTraceInformation(Constants.DrabenixGatewayStatus.ConfigurationError,
                         string.Format("Password for Chief Role {0} not specified.", badgeConfiguration.ChiefRole));
-            }
-
-            if (Status != Constants.DrabenixGatewayStatus.ConfigurationError
-                && String.IsNullOrEmpty(badgeConfiguration.ResponseMessageQueueName))
+                return;
+            }
+
+            if (String.IsNullOrEmpty(badgeConfiguration.ResponseMessageQueueName))
             {
                 SetStatusAndWriteErrorTraceInformation(Constants.DrabenixGatewayStatus.ConfigurationError,
                         string.Format("No queue name specified for response message for Chief Role {0}", badgeConfiguration.ChiefRole));
@@ -355,46 +350,40 @@
                 return null;
             }
 
+            // Returns null at the first proxy configuration error; the Status left here is what
+            // makes the caller give up.
             if (String.IsNullOrEmpty(GatewayConfiguration.ProxyServer))
             {
                 // A missing server sets ConfigurationError but is logged at debug level through
                 // the trace helper, unlike the other proxy errors.
                 SetStatusAndWriteTraceInformation(Constants.DrabenixGatewayStatus.ConfigurationError,
                         string.Format("Proxy server is not specified in configuration file."));
-            }
-
-            if (Status != Constants.DrabenixGatewayStatus.ConfigurationError)
-            {
-                // Ports from 0 to 65535 pass; for example, -1 or 70000 sets ConfigurationError.
-                if (GatewayConfiguration.ProxyPort < 0 || GatewayConfiguration.ProxyPort > 65535)
-                {
-                    SetStatusAndWriteErrorTraceInformation(Constants.DrabenixGatewayStatus.ConfigurationError,
-                            "Invalid Proxy port number specified in configuration file.");
-                }
+                return null;
+            }
+
+            // Ports from 0 to 65535 pass; for example, -1 or 70000 sets ConfigurationError.
+            if (GatewayConfiguration.ProxyPort < 0 || GatewayConfiguration.ProxyPort > 65535)
+            {
+                SetStatusAndWriteErrorTraceInformation(Constants.DrabenixGatewayStatus.ConfigurationError,
+                        "Invalid Proxy port number specified in configuration file.");
+                return null;
             }
 
             // Proxy login name and password must be both present or both absent; either one
             // without the other sets ConfigurationError.
-            if (Status != Constants.DrabenixGatewayStatus.ConfigurationError
-                && String.IsNullOrEmpty(GatewayConfiguration.ProxyLoginName)
+            if (String.IsNullOrEmpty(GatewayConfiguration.ProxyLoginName)
                 && !String.IsNullOrEmpty(GatewayConfiguration.ProxyPassword))
             {
                 SetStatusAndWriteErrorTraceInformation(Constants.DrabenixGatewayStatus.ConfigurationError,
                         "Proxy login name specified without password in configuration file.");
-            }
-
-            if (Status != Constants.DrabenixGatewayStatus.ConfigurationError
-                && String.IsNullOrEmpty(GatewayConfiguration.ProxyPassword)
+                return null;
+            }
+
+            if (String.IsNullOrEmpty(GatewayConfiguration.ProxyPassword)
                 && !String.IsNullOrEmpty(GatewayConfiguration.ProxyLoginName))
             {
                 SetStatusAndWriteErrorTraceInformation(Constants.DrabenixGatewayStatus.ConfigurationError,
                         "Proxy password specified without login name in configuration file.");
-            }
-
-            // Returns null on any proxy configuration error; the Status left here is what makes
-            // the caller give up.
-            if (Status == Constants.DrabenixGatewayStatus.ConfigurationError)
-            {
                 return null;
             }
 
